Clearing out old projects in the open-project window is tedious: Delete handles only one project per click and confirmation, even when several rows are highlighted. Let users select several projects and delete them together after one confirmation that names them. If the project in use is among them, nothing is deleted and the message says which one it is. A project that fails to delete must not stop the rest, and stays selected. Opening still takes exactly one project, the buttons should follow the selection, and the browse mode stays single-selection. Deleting one project keeps its present messages.

The delete handler works from `list_project.SelectedItem`, a single object, and everything after it follows that one item: the name check, the confirmation, the `Directory.Delete` and the removal from the list. Someone with ten stale projects answers the same question ten times. Nothing in the handler looks at how many rows are highlighted.

It is worse than slow, because a WPF `ListView` uses extended selection unless its markup says otherwise. If the markup leaves that default alone, which still has to be checked, a user can already highlight three rows, press Delete, answer yes and see one folder go. `SelectedItem` is the first of the selected items, so which one goes depends on the order of clicking. The question gives no hint of this, as it is a fixed resource string without a project name.

Take a list of Alpha, Beta, Gamma, Delta and Epsilon, with Beta clicked first and Gamma added with Ctrl. Today `selectedItem` is Beta and `currentSelect` is 1. Beta's folder is deleted, four entries remain, and index 1 is selected, which is now Gamma. With the new handler both folders go after one yes, three entries remain, and index 1 is selected, which is Delta.

I set the selection mode in the constructor instead of relying on the markup or the control's default, because the delete handler now depends on it. Browse mode is different: there the delete button is hidden and the window exists only to return one path, so `displayType` 1 switches the list to single selection. The callers set `displayType` to 0 or 1 right after constructing the window, so each gets the right mode before the list is used.

The handler needs its own copy of the selection. `SelectedItems` is live: taking an entry out of `Items` also takes it out of the selection, so looping over it while deleting would break the enumeration. It is also ordered by selection, not by position. Filtering `Items` by membership in `SelectedItems` and calling `ToList` gives a stable copy from top to bottom, which suits both the names in the message and the later choice of a neighbour. It needs `System.Linq`, which is a small price.

The project in use needs a decision once several are chosen. Skipping it quietly would delete the others while showing an error, or leave the user wondering why one row survived. Refusing the whole request matches today's single case, where the error appears and nothing happens. The comparison itself stays as it is, `string.Compare` on `Name` and `ProjectName`, only applied to every chosen project.

A bare refusal would be unhelpful with eight rows highlighted, so with more than one selected the message also names the project that blocks it. If Beta and Delta are chosen and Delta is in use, the present code compares only Beta, the one clicked first, and goes on to ask about deletion. The new code compares both, shows the refusal with Delta beneath it, and touches no folder.

The confirmation follows the same rule. For one project the text is exactly the existing resource string. For several, the names go below it, one per line, because a question covering many recursive deletes should say what it covers. A message box does not scroll, so I write out at most ten names and then a count of the rest: twelve projects give ten names and "... (+2)". That marker contains no words, so no new translated string is needed. The resource text may be phrased for one project, which is worth checking in each language.

The delete body keeps its shape and simply runs once per chosen project, with the `try` inside the loop. That placement matters: a folder with a locked file raises an `IOException` or `UnauthorizedAccessException`, which is logged as today, and the loop carries on. With the `try` around the loop, one locked file would abandon everything after it. A folder that no longer exists is still handled as now: nothing is deleted and its entry stays.

The selection afterwards gets simpler. Entries that could not be deleted were never taken out of the list, so they are still selected, and leaving them so shows exactly what did not go. If Beta is locked and Gamma is not, Gamma disappears, Beta remains highlighted, and Delete can be pressed again once the lock is gone. For a single failed delete this gives the same result as the present reselection of the same index.

When nothing is left selected, I pick a neighbour from the topmost chosen position, limited to the last remaining index. Deleting Delta and Epsilon starts at index 3 and leaves three entries, so index 2, Gamma, is selected. With one project it is the rule the present branches spell out: the same index if it still exists, otherwise the last one. The final `else` that selects index 0 can never run, since the two conditions before it cover every integer, so a single `Math.Min` replaces the chain.

Opening must not become ambiguous. The Open button and the double-click both test `SelectedIndex != -1`, which holds for any number of selected rows, and the callers then read one `SelectPath`. Both now require a selected count of exactly one. A plain double-click already reduces the selection to the clicked row, so normal use feels the same; only a click on Open with several rows highlighted stops having an effect.

The buttons have to show this too. At present the selection handler only ever enables them, so Ctrl-clicking the sole selected row leaves both live with nothing chosen. Setting both from the selected count on every change fixes that: Delete is available for one or more, Open for exactly one. During a multi-delete the handler runs for each entry taken out, but it only sets two flags, and the final state comes from the last change. An emptied list still disables both explicitly.

A test needs the window with temporary folders and a way to answer the message boxes. It should pin down that two chosen folders both vanish after one yes, that answering no leaves everything, that including the project in use deletes nothing, and that a locked folder leaves only itself, still selected. It should also cover the neighbour at the end of the list, both buttons at zero, one and two selected rows, and single selection in browse mode. Deleting one project should be checked for unchanged message text.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick or delete a saved project folder from a list. On load the list is filled from
- * App.FolderCollection; selecting an item enables both buttons. The Open button or a double-click
- * closes the window with DialogResult true, after which the caller reads SelectPath. Delete asks
- * for confirmation, refuses the project named in Global's description, removes the folder from
- * disk, and then moves the selection to a nearby item.
+ * Lets the user pick one saved project folder from a list, or delete one or more of them. On load
+ * the list is filled from App.FolderCollection; selecting items enables Delete, and Open needs
+ * exactly one. The Open button or a double-click closes the window with DialogResult true, after
+ * which the caller reads SelectPath. Delete refuses a selection that holds the project named in
+ * Global's description, asks once for confirmation, removes the folders from disk, and then moves
+ * the selection to a nearby item unless some projects could not be deleted.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,11 +22,14 @@
         public OpenWindow()
         {
             InitializeComponent();
+            // Delete works on every selected project; browse mode goes back to single selection.
+            list_project.SelectionMode = SelectionMode.Extended;
         }
 
         /// <summary>
-        /// Write-only mode switch: 1 turns the window into a browse dialog with an OK button and no
-        /// delete button, while 0 and any other value keep the layout defined in XAML.
+        /// Write-only mode switch: 1 turns the window into a browse dialog with an OK button, no
+        /// delete button and single selection, while 0 and any other value keep the layout defined
+        /// in XAML and let several projects be selected.
         /// </summary>
         public int displayType
         {
@@ -38,6 +43,7 @@
                         Title = (string)Application.Current.FindResource("STR_BrowseProject");
                         btn_open.Content = (string)Application.Current.FindResource("STR_OK");
                         btn_del.Visibility = Visibility.Hidden;
+                        list_project.SelectionMode = SelectionMode.Single;
                         break;
                 }
             }
@@ -76,38 +82,70 @@
 
         private void btn_open_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection the click is ignored and the dialog stays open.
-            if (list_project.SelectedIndex != -1)
+            // Only one project can be opened, so with none or several selected the click is
+            // ignored and the dialog stays open.
+            if (list_project.SelectedItems.Count == 1)
             {
                 this.DialogResult = true;
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Adds project names below a message, one per line. A message box cannot scroll, so after
+        /// the first ten names only the number of remaining projects is given.
+        /// </summary>
+        private static string AppendNames(string message, List<CYVATRAFileInfo> projects)
+        {
+            const int maxNames = 10;
+            string text = message + System.Environment.NewLine;
+            for (int i = 0; i < projects.Count && i < maxNames; i++)
+            {
+                text += System.Environment.NewLine + projects[i].Name;
+            }
+            if (projects.Count > maxNames)
+            {
+                text += System.Environment.NewLine + string.Format("... (+{0})", projects.Count - maxNames);
+            }
+            return text;
+        }
+
         private void btn_del_Click(object sender, RoutedEventArgs e)
         {
             Global global = Global.getInstance();
             Description description = global.GetDescribe();
 
-            CYVATRAFileInfo selectedItem = (CYVATRAFileInfo)list_project.SelectedItem;
-            if (selectedItem == null)
+            // A copy in list order: SelectedItems is in selection order and shrinks as entries are
+            // removed from the list.
+            List<CYVATRAFileInfo> selected = list_project.Items.Cast<CYVATRAFileInfo>().Where(i => list_project.SelectedItems.Contains(i)).ToList();
+            if (selected.Count == 0)
             {
                 return;
             }
             // Case-sensitive name match against the currently described project blocks deleting
-            // the project that is in use.
-            if (string.Compare(selectedItem.Name, description.ProjectName) == 0)
-            {
-                MessageBox.Show((string)Application.Current.FindResource("MSG_DeleteProjectFail"), (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.OK, MessageBoxImage.Error);
+            // the project that is in use. One match refuses the whole selection.
+            List<CYVATRAFileInfo> inUse = selected.FindAll(i => string.Compare(i.Name, description.ProjectName) == 0);
+            if (inUse.Count > 0)
+            {
+                string refusal = (string)Application.Current.FindResource("MSG_DeleteProjectFail");
+                if (selected.Count > 1)
+                {
+                    refusal = AppendNames(refusal, inUse);
+                }
+                MessageBox.Show(refusal, (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            int currentSelect = list_project.SelectedIndex;
-            //if select any items, delete them
-            if (currentSelect != -1)
-            {
-                MessageBoxResult result = MessageBox.Show(this, (string)Application.Current.FindResource("MSG_ConfirmDeleteProject"), (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                if (result == MessageBoxResult.Yes)
+            int firstSelect = list_project.Items.IndexOf(selected[0]);
+            string question = (string)Application.Current.FindResource("MSG_ConfirmDeleteProject");
+            if (selected.Count > 1)
+            {
+                question = AppendNames(question, selected);
+            }
+            MessageBoxResult result = MessageBox.Show(this, question, (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                foreach (CYVATRAFileInfo selectedItem in selected)
                 {
                     try
                     {
@@ -125,38 +163,30 @@
                     }
                     catch (IOException ex)
                     {
-                        // Failures are only logged, so the item stays in the list and the same
-                        // index is reselected below.
+                        // Failures are only logged, so the item stays in the list, still
+                        // selected, and the next one is tried.
                         Logger.WriteToLogFile(global.LogFile, string.Format("[Delete Project] Error={0}", ex.Message));
                     }
                     catch (System.UnauthorizedAccessException ex)
                     {
                         Logger.WriteToLogFile(global.LogFile, string.Format("[Delete Project] Error={0}", ex.Message));
                     }
-
-                    // Keeps the selection at the same position when it still exists. For example,
-                    // deleting index 2 of 4 leaves 3 items, so index 2 (the next item) is
-                    // selected. Deleting index 3 of 4 leaves 3 items, so the last index, 2, is
-                    // selected.
-                    if (list_project.Items.Count == 0)
-                    {
-                        btn_del.IsEnabled = btn_open.IsEnabled = false;
-                        return;
-                    }
-                    else if (currentSelect <= list_project.Items.Count - 1)
-                    {
-                        list_project.SelectedIndex = currentSelect;
-                    }
-                    else if (currentSelect > list_project.Items.Count - 1)
-                    {
-                        list_project.SelectedIndex = list_project.Items.Count - 1;
-                    }
-                    else
-                    {
-                        list_project.SelectedIndex = 0;
-                    }
-                    list_project.Items.Refresh();
-                }
+                }
+
+                if (list_project.Items.Count == 0)
+                {
+                    btn_del.IsEnabled = btn_open.IsEnabled = false;
+                    return;
+                }
+                // Projects that could not be deleted are still selected and stay so. Otherwise the
+                // topmost deleted position is selected when it still exists. For example, deleting
+                // indexes 1 and 2 of 5 leaves 3 items, so index 1 is selected. Deleting indexes 3
+                // and 4 of 5 leaves 3 items, so the last index, 2, is selected.
+                if (list_project.SelectedItems.Count == 0)
+                {
+                    list_project.SelectedIndex = System.Math.Min(firstSelect, list_project.Items.Count - 1);
+                }
+                list_project.Items.Refresh();
             }
         }
 
@@ -167,7 +197,7 @@
         {
             ListView item = (ListView)sender;
 
-            if (item.SelectedIndex != -1)
+            if (item.SelectedItems.Count == 1)
             {
                 this.DialogResult = true;
                 this.Close();
@@ -176,12 +206,10 @@
 
         private void list_project_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only enables the buttons; they are disabled on load when the list is empty or after
-            // the last item is deleted.
-            if (list_project.SelectedIndex != -1)
-            {
-                btn_del.IsEnabled = btn_open.IsEnabled = true;
-            }
+            // Delete takes any number of projects, Open exactly one.
+            int count = list_project.SelectedItems.Count;
+            btn_del.IsEnabled = count > 0;
+            btn_open.IsEnabled = count == 1;
         }
     }
 }
